Adding shipping containers to a delivery batch only works one container at a time. Someone preparing a batch with several containers has to repeat the call. Each call works out its own time-based code prefix, and a bad entry is only discovered after the earlier ones are stored.

Let callers add a list of containers in one go. Generated codes in the list should share one prefix. An unusable entry or a clashing supplied code should be refused before anything is stored, with a message giving its position. If storing fails midway, earlier containers stay and the message says which one failed. Adding a single container must behave as it does today.

Today AddContainer does the whole job for exactly one record. It checks the record, looks up the factory for the current Profile, builds a prefix from the plant code and the current time, picks a serial under the _AddContainer lock, inserts the record and writes a log entry. The controller calls it with a single container and looks at the returned string. Nothing here accepts a list, so a batch that needs five containers means five complete runs.

The first consequence is in the codes. The prefix is the plant code followed by time.Compact().Substring(2), and DateTime.Now is read on every call. Take a plant code of A1 and suppose the compact form of the moment is 20240506070809. The prefix is then A1240506070809. If the next call happens a moment later and the compact form ends in 10, that container gets A1240506070810 instead. Two containers prepared together for the same batch end up in different code series, purely because of timing.

The second consequence is partial work. Suppose a caller loops over three records and the second has no batch key. The first is already stored when the second returns "发货批次号无效。", and the third is never tried. The message does not say which record is at fault, because a method that handles one record has no position to report. The caller has to track that itself and then deal with the container that was already created.

What I want is a list operation that judges every record first, fixes one prefix for the whole list, and then stores the records in order. The simplest version would be a loop around the public AddContainer, but that keeps the changing prefix and the late discovery of bad records. Copying its body into a second method would leave two places that choose serials, and those would drift apart. So I split the existing method where it already has natural seams.

The factory lookup and the time stamp become NewContainerCodePrefix, and everything from the lock onward becomes AddContainerCore, which receives the prefix. The Core suffix matches SetContainerDeliveredCore, which already sits behind a public method in this class. AddContainer keeps its own checks at the top and then calls the two parts in the same order as now. The prefix is computed first and the lock is taken afterwards, so a missing factory still raises "厂区无效。" before any serial is chosen.

AddContainers then runs CheckNewContainers, asks for one prefix, and calls the core method once per record. Because each record is inserted before the next one is handled, the highest serial for the prefix should already include the previous container when the next serial is chosen. Serials therefore follow one another without any arithmetic in the list method. With the example above, three records without codes all get A1240506070809 plus successive serials, even if the clock moves on while they are being stored.

The lock needs some care. In the single case it covers choosing the serial and is released before the insert. For a list I hold _AddContainer around the whole loop, so nobody else in this process can pick a serial between two containers of the list. AddContainerCore takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. The comment saying that the insert runs after the lock is released would then be only half true, so I reword it to name the exception.

This does not close every gap. A single call that has already chosen its serial and left the lock may still be about to insert when a list begins with the same prefix, and another process is not held back by this lock at all. Both limits exist today between ordinary single calls. Moving the insert inside the lock for everyone would change how single additions wait for each other, which is not what is wanted here, so I leave that alone.

CheckNewContainers covers what can be known in advance: a null or empty list, an invalid record, a missing batch key, a supplied code that appears earlier in the same list, and a supplied code that already exists. For the duplicate check I use Array.FindIndex and compare the result with the current index. The search stops at the current record at the latest, so it never touches a later entry that might be null. Records without a code skip both code checks, since two empty codes are not a clash.

In the three-record example, the list call returns "第 2 个柜的发货批次号无效。" and nothing has been stored. A failure of the insert itself cannot be ruled out beforehand. In that case the loop stops and returns the message from the core method with the position in front, such as "第 3 个柜新增失败:" followed by the reason. The first two containers stay. Removing them again would need a delete or a transaction through Dao, and I do not want to assume how either behaves. An exception from the core method simply passes through.

The log entry currently carries nameof(AddContainer). I pass the name of the public method into the core, so a single addition keeps exactly that value and containers made from a list carry nameof(AddContainers). There is still one entry per container, written only when the insert returns an empty string. The single method also still returns that string untouched, which matters because the controller keeps it as an error. The list method returns null when all goes well, and that passes the same emptiness test.

Tests should pin down a few things. A list of three records without codes should yield one common prefix and three rising serials. A list whose second record lacks a batch key should store nothing and mention position 2. Two equal supplied codes should be refused at the later position. An insert that fails on the last record should leave the earlier ones in place and name the failing one. Finally, a single addition should give the same return value, the same exceptions and the same log source as before.

@@ -3,7 +3,8 @@
  * and looking them up, moving them between loading states, checking module counts, and marking
  * them shipped with retries on deadlock. Every operation goes through Dao, and most return null or
  * an empty string on success or a message on failure. AddContainer forces the status to 1 and
- * takes the plant code from the current Profile. SetContainerDelivered wraps
+ * takes the plant code from the current Profile; AddContainers does the same for a whole list,
+ * using one code prefix. SetContainerDelivered wraps
  * SetContainerDeliveredCore, using IsDeadlock to decide whether a failed attempt is run again.
  */
 using Apewer;
@@ -37,6 +38,14 @@
                 return "发货批次号无效。";
             }
 
+            return AddContainerCore(record, NewContainerCodePrefix(), nameof(AddContainer));
+        }
+
+        /// <summary>
+        /// 按当前厂区和时间生成柜号前缀。
+        /// </summary>
+        private string NewContainerCodePrefix()
+        {
             var factory = Poly.GetFactoryByProfile(Profile);
             if (!factory)
             {
@@ -53,10 +62,18 @@
             // The prefix is the trimmed plant code plus the compact timestamp with its first two
             // characters removed, so codes generated in the same period share a prefix and differ
             // only in serial.
-            prefix = prefix + time.Compact().Substring(2);
+            return prefix + time.Compact().Substring(2);
+        }
+
+        /// <summary>
+        /// 使用指定的柜号前缀新增一个已校验的发货柜。
+        /// </summary>
+        private string AddContainerCore(WhContainer record, string prefix, string source)
+        {
             // The lock makes concurrent callers in this process take turns while reading the
             // highest serial for the prefix and choosing the next one. The insert itself runs
-            // after the lock is released.
+            // after this lock block, so it is covered only when the caller already holds the
+            // lock, as AddContainers does.
             lock (_AddContainer)
             {
                 record.Profile = Profile;
@@ -92,9 +109,35 @@
             // string is empty.
             if (key.IsEmpty())
             {
-                Log("container", "柜新增", record.Code, record.Key, 0L, nameof(AddContainer), record.CreatorKey);
+                Log("container", "柜新增", record.Code, record.Key, 0L, source, record.CreatorKey);
             }
             return key;
+        }
+
+        /// <summary>
+        /// 一次新增多个发货柜，自动生成的柜号共用一个前缀。
+        /// </summary>
+        public string AddContainers(WhContainer[] records)
+        {
+            // Every container is checked before the first one is stored.
+            var error = CheckNewContainers(records);
+            if (error.NotEmpty())
+                return error;
+
+            var prefix = NewContainerCodePrefix();
+            // Holding the lock across the inserts keeps other callers in this process from
+            // choosing a serial between two containers of the list.
+            lock (_AddContainer)
+            {
+                for (var i = 0; i < records.Length; i++)
+                {
+                    error = AddContainerCore(records[i], prefix, nameof(AddContainers));
+                    // Containers stored before the failing one stay, so its position is given.
+                    if (error.NotEmpty())
+                        return $"第 {i + 1} 个柜新增失败：{error}";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -251,6 +294,30 @@
             }
         }
 
+        private string CheckNewContainers(WhContainer[] records)
+        {
+            if (records == null || records.Length < 1)
+                return "柜无效。";
+
+            for (var i = 0; i < records.Length; i++)
+            {
+                var record = records[i];
+                if (!record)
+                    return $"第 {i + 1} 个柜无效。";
+                if (record.BatchKey.IsEmpty())
+                    return $"第 {i + 1} 个柜的发货批次号无效。";
+
+                // Empty codes are generated later, so only supplied codes can clash here.
+                if (record.Code.IsEmpty())
+                    continue;
+                if (Array.FindIndex(records, r => r.Code == record.Code) < i)
+                    return $"第 {i + 1} 个柜的柜号重复。";
+                if (GetContainerByCode(record.Code) != null)
+                    return $"第 {i + 1} 个柜的柜号已存在。";
+            }
+            return null;
+        }
+
         private static bool IsDeadlock(Exception ex)
         {
             // Walks the whole InnerException chain, because a data-layer deadlock is often wrapped
